The quantity column is configured not to allow negative values, but sheet validation never applies that setting. A row with a quantity like "-3" is marked "验证成功" and uploaded. Negative values in such columns should fail client-side validation with a clear per-row message.

The template config marks the quantity column (对应数量, target Qty) with IsAllowNegtive = false. The only checks FilterData runs on a cell are these: a byte-length check against MaxLength, a Regex or CheckDataType check depending on DataType, and the required check. Nothing reads IsAllowNegtive.

So a quantity of "-3" is two bytes, well under the 5-byte limit. It gets through every check, the row's result column reads "验证成功", and the negative quantity goes into the upload batches. "-0.5" behaves the same way. The setting is simply dead today.

I want the check inside the same per-cell block, next to the type check. That way its message joins the row's other errors in currentMsg and clears isOk like any other failure, and ConvertData's existing "客户端验证未通过" path handles the rest.

I test the raw text with decimal.TryParse rather than relying on parseResult. Qty has no DataType set, so parseResult stays null for it. A value that does not parse as a number is left to the format checks, not to this one. Empty cells are skipped, as the other value checks skip them.

The comparison is written as IsAllowNegtive == false. That works whether the property is a plain or a nullable bool. It also means only columns explicitly configured against negatives are affected. Qty is the only column here that sets it, which suggests the default permits negatives; that still has to be confirmed on ColumnCfg.

Some edge cases:
- "-0" parses to zero, which is not below zero, so it passes.
- Leading or trailing spaces are tolerated by TryParse's default number style, so " -3 " is still rejected.
- "12" is unaffected.
- Continuation rows are checked in full like any other row, so their quantities are inspected too. That is consistent with how they are handled today.

With the change, "-3" in 对应数量 gives "验证失败:【对应数量】列：不能为负数；", FilterData returns false, and apiData is not built. The comment in the static constructor describing the Qty column should also mention this rule.

A test should pin four things:
- a negative quantity fails with that text;
- a zero or positive quantity still validates;
- a non-numeric quantity does not pick up the negative message;
- other columns are unaffected by the new check.

@@ -68,7 +68,8 @@
             tplCfg.ColumnsData.Add(new ColumnCfg() { ColumnID = 5, MaxLength = maxColumnName, Source = "商品编号", Target = "GoodsCode" });
             tplCfg.ColumnsData.Add(new ColumnCfg() { ColumnID = 6, MaxLength = maxColumnName, Source = "SKU编号", Target = "SKUCode" });
             tplCfg.ColumnsData.Add(new ColumnCfg() { ColumnID = 7, MaxLength = maxColumnName, Source = "对应单位", Target = "UnitName" });
-            // Quantity is held to 5 bytes, so "123456" fails the length check.
+            // Quantity is held to 5 bytes, so "123456" fails the length check, and because
+            // IsAllowNegtive is false FilterData rejects a negative value such as "-3".
             tplCfg.ColumnsData.Add(new ColumnCfg() { ColumnID = 8, MaxLength = 5, Source = "对应数量", Target = "Qty", IsAllowNegtive = false });
 
             dtSetSource = new DataTable();
@@ -346,6 +347,18 @@
                                 currentMsg.Append("数据类型不对；");
                             }
 
+                            // A column configured with IsAllowNegtive false rejects any value that
+                            // parses as a number below zero; text that is not a number is left to
+                            // the format checks above.
+                            if (colCfg.IsAllowNegtive == false && !isNullorEmpty)
+                            {
+                                decimal number;
+                                if (decimal.TryParse(strvalue, out number) && number < 0)
+                                {
+                                    currentMsg.Append("不能为负数；");
+                                }
+                            }
+
 
                             // A required column with no AlternateSource fails when empty; one with
                             // an AlternateSource only reports its Tip if that column is absent
